On the hunting screen, the monsters the compass points at get an arrow, but they stay wherever the location's list puts them. In a long list the target the player is sent to hunt can sit far down the scroll view. When nothing was picked earlier, the screen opens on the first monster, which is usually not the target.

Wanted: pointed monsters appear at the top of the list. Their relative order and the order of the other monsters stay as they are. When there is no earlier pick to restore, the screen opens with a pointed monster selected. Reselecting a still-listed earlier pick keeps working as before.

Today `create` reads the location's monsters straight from `LocationManager.Instance.getLocation(locationId).Monsters`. A null list falls back to an empty one. The code then fetches the compass pointer ids for `PacketCompassPointer.Type.MOB` and builds one row per monster in the list's own order. A row gets a `CompassArrow.SHOP_ITEM` marker when `pointed.Contains((int)m.monsterId)` holds. Selection reuses the kept `monsterId` if a listed monster still has it, and otherwise falls back to `monsters[0]`. So the compass only decorates rows. It affects neither where they appear nor which one is picked when the screen first opens.

The gap is the distance between "the compass says hunt this" and "the screen shows this". With rows `rowH` high inside a vertical scroll view, a pointed monster at the end of a long list is off screen until the player scrolls to it. The default pick shows the first monster's model, the info label shows that monster's name and level, and attack targets that monster. A player who follows the compass and presses attack right away fights the wrong monster.

I want to reorder the rows, not change the pick logic separately. If the pointed monsters come first, the existing fallback to `monsters[0]` already lands on a pointed monster whenever one exists, and the grid shows it at the top. One ordering step covers both symptoms. Another option is to search the pointed list explicitly for the default selection and leave the rows unsorted. That would select a row that may still be scrolled out of view, which is worse.

For the ordering I partition rather than sort. `List.Sort` is not stable, and a comparison on "pointed or not" would shuffle monsters within each group. I build a new list from `FindAll` on the pointed ones followed by `FindAll` on the rest. Both groups keep the order LocationManager delivers. Building a copy also matters: the `Monsters` list belongs to LocationManager and is probably shared with other screens and packet handling, so it must not be reordered in place. The null fallback stays on the source list, so a location without monsters still yields an empty list, no rows, and a disabled attack button.

The pointed check is now needed in three spots: the two partitions and the arrow marker in the row loop. I move it into a small static helper that keeps the `(int)` cast. The comment about pointer ids being ints moves with it. The arrow still goes on exactly the rows it went on before. The kept `monsterId` lookup is unchanged, so reopening the screen still restores the earlier pick if that monster is still listed, even when it is not pointed. I don't want to override an explicit choice. The comment on the selection fallback describes "the first monster" and the class header comment describes "the first row". I reword them so they state that the first row is now a pointed monster when there is one.

Example: the location lists A (id 5), B (id 7) and C (id 9), the compass points at [9], and `monsterId` holds 0 because nothing was picked yet. Today the rows are A, B, C, with the arrow on C, and A is selected, so attack would target id 5. With the change the rows are C, A, B, the arrow is still on C, and C is selected, so attack targets id 9. If `monsterId` holds 7 from an earlier visit, both versions select B. The only difference is that B is now the third row instead of the second.

Edge cases: with no pointed monsters, the first partition is empty and the order is exactly today's. With every monster pointed, the second partition is empty and the order is again unchanged. If two monsters share a pointed id, both land in the first group in their original order. The compass list is assumed non-null, as the current `Contains` call already assumes.

Tests around this screen already drive it through `ScreenHunterBot.Instance` in the fight and job suites. A test should pin down three things. With a mix of pointed and unpointed monsters, the grid rows come out pointed first, each group in source order. With no earlier pick, the info label and the attack request use the first pointed monster. A still-listed earlier pick is restored even when it is not pointed. It is also worth asserting that LocationManager's own list keeps its order after the screen is shown.

@@ -1,8 +1,9 @@
 /*
  * Lists the monsters of the current location as rows in a scroll view and marks the rows the
  * compass points at. The picked monster's name and level appear on the left, along with a scene
- * model. The picked monster id outlives the screen, so showing it again reselects that monster
- * while it is still listed, or else the first row. Attack captures the location and monster ids
+ * model. Monsters the compass points at are listed first. The picked monster id outlives the
+ * screen, so showing it again reselects that monster while it is still listed, or else the first
+ * row. Attack captures the location and monster ids
  * and sends the attack request through checkFightConstrains. hide calls SceneObject.destroy.
  */
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
                                                     "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
         // Monsters come from LocationManager for the screen's locationId; a null list means no
         // rows.
-        List<PacketHunterBotItem> monsters = LocationManager.Instance.getLocation(locationId).Monsters ?? new List<PacketHunterBotItem>();
-        // Compass pointer ids are ints, so the long monsterId is cast before the lookup below.
+        List<PacketHunterBotItem> listed = LocationManager.Instance.getLocation(locationId).Monsters ?? new List<PacketHunterBotItem>();
         List<int> pointed = Compass.Instance.getPointerIdsByType(locationId, PacketCompassPointer.Type.MOB);
-        // The previous pick is reused if it is still listed, otherwise the first monster; with no
-        // monsters, selected stays null.
+        // Monsters the compass points at are listed first, so a target does not hide further down
+        // the scroll view. Each group keeps the order LocationManager gives; its list is copied,
+        // never reordered in place.
+        List<PacketHunterBotItem> monsters = new List<PacketHunterBotItem>(listed.Count);
+        monsters.AddRange(listed.FindAll(m => isPointed(pointed, m)));
+        monsters.AddRange(listed.FindAll(m => !isPointed(pointed, m)));
+        // The previous pick is reused if it is still listed, otherwise the first row, which is a
+        // pointed monster whenever the compass points at one; with no monsters, selected stays null.
         PacketHunterBotItem selected = monsters.Find(m => m.monsterId == monsterId);
         if (selected == null && monsters.Count > 0) selected = monsters[0];
         foreach (PacketHunterBotItem monster in monsters)
@@ -65,7 +71,7 @@
             PacketHunterBotItem m = monster;
             ImageButtonControl row = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "monster-" + m.monsterId, "a1_line", "a1_line-selected", bg.width, rowH,
                                                                       style, describe(m), false);
-            if (pointed.Contains((int)m.monsterId)) CompassArrow.SHOP_ITEM.point(row.gameObject, row.gameObject);
+            if (isPointed(pointed, m)) CompassArrow.SHOP_ITEM.point(row.gameObject, row.gameObject);
             row.button.addClickEvent(delegate { select(m); });
             view.addDragScrollView(row.gameObject);
         }
@@ -85,6 +91,15 @@
     private static string describe(PacketHunterBotItem m)
     {
         return m.name + "  " + Localization.Get("level") + " " + m.level;
+    }
+
+    /// <summary>
+    /// Whether the compass points at the monster. Compass pointer ids are ints, so the long
+    /// monsterId is cast before the lookup.
+    /// </summary>
+    private static bool isPointed(List<int> pointed, PacketHunterBotItem m)
+    {
+        return pointed.Contains((int)m.monsterId);
     }
 
     private void select(PacketHunterBotItem monster)
